The UI test helpers answer modal forms and message boxes strictly in queue order, and whatever forms appear are answered blindly. If a confirmation comes earlier than the test expected, or an error box pops up first, it takes the answer meant for a later form. The form that was really meant gets silently cancelled, and the test fails somewhere far away or passes by accident. Tests need a way to say which form or message an answer is for, by its text or its form class. They also need a check at the end that every queued answer was used and no unasked-for modal appeared.

Today the helper keeps a plain queue of Action<Form> handlers. A timer ticks every 100 ms, and AnswerModal looks for the last visible modal form it has not yet handled. It records the form's text in Messages, then dequeues the next handler and runs it through BeginInvoke on the modal. If the queue is empty, it sets DialogResult.Cancel instead. Answer(result) and OnModal(handler) only enqueue. Nothing ties a handler to the form it was written for.

That is the weakness. A test that means "confirm the delete with Yes" writes Answer(DialogResult.Yes) and then clicks. Suppose the program first shows some other message box, for instance a warning that nothing is selected. That box takes the Yes, and the confirmation arrives to an empty queue and is cancelled. The comment in AnswerModal even states the design: a modal form nobody expected is closed so no test waits for a click. The closing itself is fine. The trouble is that nobody learns it happened, and the answer went to the wrong form. Messages does hold both texts, but only a test that inspects it in full would notice the order. A test that checks only the database outcome sees a confusing result.

So I want expectations, not bare handlers. Each queued answer can optionally carry the text it must see and the form class it must be. A modal that does not match the head of the queue is cancelled as today, but it is also recorded in a new public list, Unexpected. The answer stays queued for the form it names. On top of that, a Done() check fails the test if any answer was never used or any unexpected modal appeared.

Another idea would be to search the whole queue for the first matching expectation instead of looking only at the head. I reject that because it would hide ordering mistakes: the queue expresses the order the test believes the dialogs come in. Matching only against the head keeps the first-in-first-out meaning the file already has. Yet another idea would be to fail immediately inside AnswerModal with an exception. But that runs on a timer tick inside the modal's message loop, where an exception would tear through WinForms rather than land in the test. Recording and asserting later with Xunit's Assert, which the file already imports for CollectionBehavior, keeps failures in the test method.

The existing signatures must keep their meaning exactly. Answer(DialogResult) and OnModal(Action<Form>) become expectations with no text and no type, and Matches returns true for those. So a text-less queue behaves as before: every modal takes the next handler. One visible difference remains for tests that never call Done. A modal that arrives with an empty queue is still cancelled, but its text now also goes into Unexpected. That list is new, so nothing depends on it yet.

The new entry points are Answer(string text, DialogResult result) and OnModal(string text, Action<Form> handler) for message matching, and OnModal<T>(Action<T> handler) where T : Form for form matching. The generic one hands the handler the form already cast to T, which saves tests from casting. Overload resolution stays clean. A call like OnModal(form => ...) cannot infer T from an untyped lambda, so only the Action<Form> overload applies. Answer(DialogResult.Yes) cannot bind to the two-argument overload.

How should text match? AnswerModal already reads the private msgbox_text field when the modal has one, which is how the program's message boxes expose their message, and falls back to modal.Text otherwise. I match the expected text as a substring of that shown text or of the caption, modal.Text. Tests then need only a distinctive fragment, not the exact wording with its punctuation and line breaks. The shown text can be null if msgbox_text is unset, so the comparison treats null as empty rather than throwing inside the timer tick. Messages still gets the raw value exactly as before.

The expectation lives in a small private nested class holding the form type, the text and the handler. It has a Matches(Form, string) method and a Describe() method used only for the failure message of Done. I name the field FormType, not Type, so the declaration never leans on the rule that lets a member share its type's name. Describe gives something readable: the class name, the quoted text, both, or "any modal form". When an answer is left over, the failure says what it was waiting for.

Start has to reset the new state along with Messages and Handlers. It now clears Unexpected, and it also clears Handled. Start disposes every open form, so the set otherwise keeps growing across tests with disposed forms it can never see again. The queue changes element type from Action<Form> to the expectation class. It is private, so nothing outside the file notices.

In AnswerModal the flow becomes: compute the shown text once, add it to Messages, and start from the cancelling handler. If the queue is non-empty and its head matches this modal, dequeue the head and use its handler. Otherwise add the shown text to Unexpected. The handler still goes through modal.BeginInvoke with the modal as argument. A handler that opens a message box is therefore still answered from the modal's own loop, as the existing comment explains. I rewrite the comment about unexpected forms so it says where they are recorded and that the answer stays queued.

Take a concrete case. The test queues Answer("Delete", DialogResult.Yes) and clicks a delete button, and the program first shows "No rows selected" and then a confirmation whose message contains "Delete". Under the present lines, a plain Answer(Yes) would go to "No rows selected" and the confirmation would be cancelled. Messages would read ["No rows selected", "Delete ...?"], and nothing would complain. Under the new lines, "No rows selected" does not contain "Delete" and neither does its caption, so it is cancelled and Unexpected becomes ["No rows selected"]. The confirmation then matches the head and gets Yes. Done() fails on the Unexpected assertion, naming the stray box.

A second case is a test that queues OnModal<SomeEditForm>(...) and clicks, but the click opens no form at all. Today the handler would quietly sit in the queue until the next Start cleared it. Now Done() fails with "Answers never used: SomeEditForm". Done makes no changes and does not call DoEvents. While a modal is open the test thread is inside its loop, so by the time Done runs every modal of the step is already closed.

Tests that use these helpers should pin down a few things. A text-less Answer still answers whatever modal comes first. A text-bound answer skips a non-matching modal, which is cancelled and listed in Unexpected. The generic OnModal hands over the typed form. And Done fails both on a leftover answer and on an unexpected modal. I also refresh the class summary, so that the file states that answers may name their form and that Done checks the accounting.

@@ -17,16 +17,41 @@
 {
     /// <summary>
     /// Drives the program as a user does: the main window as Program.Main starts it, ribbon clicks, grid
-    /// edits, and modal forms and message boxes answered by the test itself.
+    /// edits, and modal forms and message boxes answered by the test itself. An answer may name the text or form class
+    /// it is meant for; Done checks that every answer found its form and that no other modal form came.
     /// </summary>
     public static class UI
     {
         public const string TestDB = "Host=localhost;Database=haulage_test;Username=haulage;Password=haulage";
-        static readonly Queue<Action<Form>> Handlers = new Queue<Action<Form>>();
+        static readonly Queue<Expectation> Handlers = new Queue<Expectation>();
         static readonly HashSet<Form> Handled = new HashSet<Form>();
         /// <summary>The text of every modal form and message box shown since Start.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The text of every modal form and message box shown since Start that no queued answer was meant for; each was cancelled.</summary>
+        public static readonly List<string> Unexpected = new List<string>();
         static Timer ModalTimer;
+
+        /// <summary>An answer queued for a modal form: the form must be a FormType and show Text, where these are given.</summary>
+        class Expectation
+        {
+            public Type FormType;
+            public string Text;
+            public Action<Form> Handler;
+
+            public bool Matches(Form modal, string shown)
+            {
+                if (FormType != null && !FormType.IsInstanceOfType(modal)) return false;
+                if (Text == null) return true;
+                return (shown ?? "").Contains(Text) || (modal.Text ?? "").Contains(Text);
+            }
+
+            public string Describe()
+            {
+                if (FormType != null && Text != null) return FormType.Name + " showing \"" + Text + "\"";
+                if (FormType != null) return FormType.Name;
+                return Text != null ? "\"" + Text + "\"" : "any modal form";
+            }
+        }
 
         /// <summary>Empty tables but branch BR1, then the main window as Program.Main builds it.</summary>
         public static MainForm Start(string userType = "3", params string[] seed)
@@ -39,6 +64,8 @@
             NpgsqlConnection.ClearAllPools();
             Messages.Clear();
             Handlers.Clear();
+            Unexpected.Clear();
+            Handled.Clear();
             if (ModalTimer != null) ModalTimer.Dispose();
             ModalTimer = new Timer { Interval = 100 };
             ModalTimer.Tick += AnswerModal;
@@ -55,13 +82,43 @@
         /// <summary>The next modal form or message box is answered with result.</summary>
         public static void Answer(DialogResult result)
         {
-            Handlers.Enqueue(form => form.DialogResult = result);
+            Expect(null, null, form => form.DialogResult = result);
+        }
+
+        /// <summary>The next modal form or message box, which must show text in its message or caption, is answered with result.</summary>
+        public static void Answer(string text, DialogResult result)
+        {
+            Expect(null, text, form => form.DialogResult = result);
         }
 
         /// <summary>The next modal form is handed to handler, which closes it.</summary>
         public static void OnModal(Action<Form> handler)
         {
-            Handlers.Enqueue(handler);
+            Expect(null, null, handler);
+        }
+
+        /// <summary>The next modal form, which must show text in its message or caption, is handed to handler, which closes it.</summary>
+        public static void OnModal(string text, Action<Form> handler)
+        {
+            Expect(null, text, handler);
+        }
+
+        /// <summary>The next modal form, which must be a T, is handed to handler, which closes it.</summary>
+        public static void OnModal<T>(Action<T> handler) where T : Form
+        {
+            Expect(typeof(T), null, form => handler((T)form));
+        }
+
+        /// <summary>Fails unless every queued answer was used and no modal form came that no answer was meant for.</summary>
+        public static void Done()
+        {
+            Assert.True(Handlers.Count == 0, "Answers never used: " + string.Join(", ", Handlers.Select(expectation => expectation.Describe())));
+            Assert.True(Unexpected.Count == 0, "Modal forms no answer was meant for: " + string.Join(" | ", Unexpected));
+        }
+
+        static void Expect(Type type, string text, Action<Form> handler)
+        {
+            Handlers.Enqueue(new Expectation { FormType = type, Text = text, Handler = handler });
         }
 
         /// <summary>Four ROTs: I1, I2 and E1 of branch BR1, and X1 of BR2; only I1 and X1 have charges.</summary>
@@ -75,10 +132,15 @@
             if (modal == null) return;
             Handled.Add(modal);
             FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Messages.Add(text == null ? modal.Text : (string)text.GetValue(modal));
-            // A modal form that no test expected is closed, so that no test waits for a click.
+            string shown = text == null ? modal.Text : (string)text.GetValue(modal);
+            Messages.Add(shown);
+            // A modal form that the next queued answer is not meant for is cancelled and noted in Unexpected, so that
+            // no test waits for a click; the answer stays queued for the form it names.
+            Action<Form> handler = form => form.DialogResult = DialogResult.Cancel;
+            if (Handlers.Count > 0 && Handlers.Peek().Matches(modal, shown)) handler = Handlers.Dequeue().Handler;
+            else Unexpected.Add(shown);
             // The handler runs from the modal form's own loop, so that a message box it opens is answered too.
-            modal.BeginInvoke(Handlers.Count > 0 ? Handlers.Dequeue() : form => form.DialogResult = DialogResult.Cancel, modal);
+            modal.BeginInvoke(handler, modal);
         }
 
         /// <summary>The link reached by captions in the group of that page of the ribbon.</summary>
